The chat window spells out the enabled state of the send, clipboard and cancel buttons twice, once when a request starts and again, inverted, when it ends. A new button would have to be added in both places in step. Describe the busy and idle states once.

RunAsync sets the button states by hand at both ends of a request. Before awaiting, it sets SendButton and ClipboardButton to disabled and CancelButton to enabled. In the finally block it clears _running and then sets the same three properties to the opposite values. The two blocks are mirror images of one rule: while a request runs, only cancel is available. Nothing ties the halves together, so a change to one (another request button, or cancel being handled differently) could miss the other. The window would then stay locked or never unlock.

I plan to add a small private method, SetBusy(bool busy), that states the rule once. It sets SendButton.IsEnabled and ClipboardButton.IsEnabled to !busy and CancelButton.IsEnabled to busy. RunAsync calls SetBusy(true) where it now sets the states before the request, and SetBusy(false) in the finally block. I considered also putting the "Czekam na odpowiedź…" status text into the helper. I am leaving it out because the finally block deliberately keeps whatever status the request or the catch clauses set, so the text is not symmetric the way the buttons are. I am also not merging the two SendPromptAsync calls in the handlers. They pass different arguments, and I have not checked what the history parameter accepts when it is left out.

The results stay as they are. With busy true, Send and Clipboard become disabled and Cancel enabled, exactly as the first block does now. With busy false, Send and Clipboard become enabled and Cancel disabled, matching the finally block. The order inside finally also stays the same: _running is set to null first, then the buttons change. A cancellation, an AiClientException or a normal finish all still reach SetBusy(false), because it sits in finally. Any other exception still escapes to the async void handler as before.

A test, probably a UI-level one, should check that during a request only CancelButton is enabled and that afterwards SendButton and ClipboardButton are enabled again while CancelButton is not. This should hold whether the request completes, throws AiClientException or is cancelled. No caller outside the window uses these members, since SetBusy is private and the handlers keep their names.

@@ -57,8 +57,7 @@
     private async Task RunAsync(Func<CancellationToken, Task> request)
     {
         using var running = _running = new CancellationTokenSource();
-        SendButton.IsEnabled = ClipboardButton.IsEnabled = false;
-        CancelButton.IsEnabled = true;
+        SetBusy(true);
         StatusText.Text = "Czekam na odpowiedź…";
         try { await request(running.Token); }
         catch (AiClientException exception) { StatusText.Text = exception.Message; }
@@ -66,8 +65,7 @@
         finally
         {
             _running = null;
-            SendButton.IsEnabled = ClipboardButton.IsEnabled = true;
-            CancelButton.IsEnabled = false;
+            SetBusy(false);
         }
     }
 
@@ -89,6 +87,15 @@
         ChatScroll.ScrollToEnd();
     }
 
+    /// <summary>
+    /// Leaves only cancel enabled while a request runs, and only the request buttons otherwise.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        SendButton.IsEnabled = ClipboardButton.IsEnabled = !busy;
+        CancelButton.IsEnabled = busy;
+    }
+
     protected override void OnClosed(EventArgs e)
     {
         _running?.Cancel();
